Reading scripts into a CYBEVIK_GameObjectReflactor always adds to what it already holds. Capturing the same GameObject a second time, or loading a stream into an instance that has been used before, leaves the old entries next to the new ones, and every later replay or save carries both. The only way round it is to throw the instance away.

Let a caller ask, for live objects and for streams, that a read takes the place of the earlier entries. If such a read fails partway, the earlier entries should survive. Existing calls must keep accumulating exactly as they do now.

Both readIn overloads end each pass of their loop with m_scripts.Add(reflactor), and neither touches what the list held before. The header comment says as much: reading twice into one instance accumulates entries. So this is known behaviour, not an accident, but it leaves no way to refresh an instance. The class has a natural use for that, since it is a snapshot of the scripts on one GameObject and a snapshot goes stale as soon as the object changes.

Take a GameObject for which GetNeedRefactorComps returns two components. The first readIn brings Count to 2, and a second readIn of the same object brings it to 4, with the older pair sitting in front of the newer pair. A replay or a save then works through stale and fresh entries alike. What a doubled entry does to the target object depends on the script reflactor, which I would still have to check, but at best it is wasted work and probably it is worse. With replacement requested, the second read leaves Count at 2, holding only the fresh pair.

The stream side has the same shape. An instance holding two entries that reads a stream whose leading int is 3 ends at Count 5 today. With replacement it ends at 3. Nothing about the record layout has to move for this: the count is still read with ReadInt and each record is still consumed by the script reflactor's own readIn, so previously saved data reads as before.

Accumulating has to remain the default. The prefab reflactor builds a new instance, calls readIn with the object and onlyPrefabLink, and also calls readIn with just a reader; those calls must compile and yield what they yield now. An optional trailing parameter named replace, false by default, does that on both overloads and follows the style onlyPrefabLink already sets. Code compiled separately against the old signatures would need a rebuild, which I accept for a class that is probably built together with its callers.

The obvious alternative is a method that empties the list, called before readIn. I don't like it because it throws the old entries away before the new ones exist. Reading a stream can fail in the middle, for example on a truncated file, and the instance would then hold a fragment of the new data and none of the old. Clearing at the top of readIn when replace is set has the same flaw. A refresh is only useful if a failed one costs nothing.

So I want the read to fill a separate list and swap it in at the end. A small private helper, getReadTarget, returns a new list when replace is set and m_scripts itself otherwise. Each overload adds to that target and, after the loop, assigns it to m_scripts. When appending, the target already is m_scripts, so the assignment changes nothing and both modes share one path without a second branch.

I considered using a temporary list for the appending mode too and joining it on at the end, but that would alter what a failed append leaves behind. Suppose an instance holds two entries and the third record of a three-record stream throws. Today the two good records have already been added, so Count is 4. Because the appending mode keeps adding straight into m_scripts, it stays 4. With replace set, the same failure leaves Count at 2 with the original entries, since the swap is never reached. The stream position has advanced in both cases; I don't try to rewind it.

An empty result deserves attention. If the object no longer has any script to capture, a replacing read must end with Count 0 and not keep the old entries on the grounds that nothing arrived. The swap handles this, because an empty new list is assigned like any other. It matters to the prefab reflactor's pattern of testing Count > 0 after a read: on a reused instance that test would be true today because of stale entries alone. A stream whose count is 0 behaves the same way.

One awkward point is that the second positional bool means onlyPrefabLink on the GameObject overload and replace on the stream overload. Callers refreshing from a live object can write replace: true as a named argument, which also spares them from spelling out onlyPrefabLink. Since m_scripts is protected, a subclass that keeps its own reference to the list would hold the old one after a replacing read; reading through the field is fine. The header comment and the summaries need to describe both modes, since the statement that both overloads append stops being the whole truth.

Tests should pin down the default first: two plain reads of a two-script object give Count 4, in reading order. Then a replacing read gives 2, a replacing read of an object without scripts gives 0, and a three-record stream read with replace into a filled instance gives 3. The last case is a truncated stream: with replace the previous Count and entries survive the exception, and without it the records read before the failure remain added.

@@ -2,7 +2,9 @@
  * Holds one CYBEVIK_ScriptReflactor per project script on a single GameObject, chosen by
  * CYBEVIK_Resource.GetNeedRefactorComps and read from either the live object or a binary stream.
  * The stored scripts are replayed onto a GameObject or written to a stream. Both readIn overloads
- * append, so reading twice into one instance accumulates entries.
+ * append by default, so reading twice into one instance accumulates entries. Pass replace to
+ * refresh an instance instead: the new entries then take the place of the old ones, but only
+ * after the whole read has succeeded.
  */
 using UnityEngine;
 
@@ -24,17 +26,23 @@
 
         /// <summary>
         /// onlyPrefabLink is passed unchanged to every script reader.
+        /// By default the scripts found are added after the entries already held. With replace set
+        /// they take the place of those entries, even when no script is found. A replacing read
+        /// that throws leaves the old entries as they were.
         /// </summary>
-        public void readIn(GameObject gameObject,bool onlyPrefabLink = false)
+        public void readIn(GameObject gameObject,bool onlyPrefabLink = false,bool replace = false)
         {
             MonoBehaviour[] Components = CYBEVIK_Resource.GetNeedRefactorComps(gameObject);
+            List<CYBEVIK_ScriptReflactor> target = getReadTarget(replace);
 
             foreach (MonoBehaviour component in Components)
             {
                 CYBEVIK_ScriptReflactor reflactor = new CYBEVIK_ScriptReflactor();
                 reflactor.readIn(component, onlyPrefabLink);
-                m_scripts.Add(reflactor);
+                target.Add(reflactor);
             }
+
+            m_scripts = target;
         }
 
         public void writeOut(GameObject gameObject)
@@ -61,17 +69,24 @@
         /// <summary>
         /// Stream layout mirrors writeOut: an int count followed by that many script records in
         /// list order.
+        /// By default the records are added after the entries already held. With replace set they
+        /// take the place of those entries, even when the count is 0. A replacing read that throws
+        /// leaves the old entries as they were; the stream position is not restored.
         /// </summary>
-        public void readIn(BinaryReader reader)
+        public void readIn(BinaryReader reader,bool replace = false)
         {
             int count = CYBEVIK_IOUtil.ReadInt(reader);
+            List<CYBEVIK_ScriptReflactor> target = getReadTarget(replace);
+
             for (int i = 0; i < count; i++)
             {
 
                 CYBEVIK_ScriptReflactor reflactor = new CYBEVIK_ScriptReflactor();
                 reflactor.readIn(reader);
-                m_scripts.Add(reflactor);
+                target.Add(reflactor);
             }
+
+            m_scripts = target;
         }
 
         public void writeOut(BinaryWriter writer)
@@ -86,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// The list a read has to fill: the live one when appending, a new one when replacing.
+        /// The caller assigns it to m_scripts after its last entry, so a replacing read that
+        /// throws never reaches the entries already held.
+        /// </summary>
+        private List<CYBEVIK_ScriptReflactor> getReadTarget(bool replace)
+        {
+            if (replace)
+            {
+                return new List<CYBEVIK_ScriptReflactor>();
+            }
+
+            return m_scripts;
+        }
+
+        /// <summary>
+        /// Number of entries held, from all appending reads since the last replacing one.
+        /// </summary>
         public int Count{get{return m_scripts.Count;}}
 
     }
